The outlier distances stored for cross-validation samples are unreliable. Global H is scaled by the spread of the validation group itself, so a sample validated alone always gets 1. Neighbour distances mix two scales, the training one is distorted when repeatability rows are appended, and a sample never sees validation neighbours that come after it. Both distances should be measured against the spread of the original training rows, with every other validation and training sample considered as a neighbour. When neighbours are not requested, all samples should get distance 0 and an empty name, including the first, which now gets 10000.

The values at stake are gH and nH, the two distances by which a validation sample can be judged unusual or redundant. Both are built from scores at the chosen factor count: scores2 for the validation rows and scores3 for the training rows. Each squared score, or squared score difference, is divided by a factor variance, and the result is averaged over the factors. The form of the calculation is sound. What goes wrong is which variance is used and which rows are compared.

Global H divides scores2 by variance2, and variance2 is the mean square of those same validation scores. The sample is therefore compared with its own group and not with the population the model is fitted on. The average of leverage2 over the group is 1 by construction, as long as no variance is zero. A group made up entirely of strange samples looks as ordinary as a group of typical ones.

The extreme case is a group with one validation row. Take one factor, a score of 3 and a training variance of 1. The present code gets variance2 = 9 and a leverage of 9 / 9 = 1. With a score of 0.5 it gets 0.25 / 0.25 = 1 again. Scaled by the training variance, the two samples get 9 and 0.25, which is the distinction the distance is meant to make.

The training variance has its own fault. The sum in variance3 runs over the rows of deflated, but the divisor is the row count of inputs3. The comment on the repeatability block says the training rows and the repeatability rows are combined there, and that deflated is not extended. So whenever repeatability rows are present, the sum covers fewer rows than the divisor counts. With 51 training rows and 11 repeatability rows, the divisor is 62 where it should be 51.

That makes variance3 too small and every distance to a training row too large by 62 / 51, about 1.22. A training neighbour at a true distance of 1.00 is reported at about 1.22. The size of the error depends only on how many repeatability rows happen to be appended relative to the number of training rows, so two otherwise identical calibrations are not comparable. Dividing by the row count of deflated makes the numerator and the divisor describe the same rows.

The neighbour search compounds this. Its first pass scales distances between validation rows by variance2, and its second pass scales distances to training rows by variance3. It then keeps the smaller of the two numbers. They are in different units, so the one that wins is not necessarily the nearest sample. If the validation group is widely spread, its internal distances shrink and its own members win too easily. If it is tightly clustered, the opposite happens.

The first pass also compares each validation row only with rows before it. The pair is measured once, which is economical, but only the later row learns the result. Suppose validation row 0 scores 2.0 and row 1 scores 2.1 on one factor, the only training row scores 1.0, and the training variance is 1. The validation variance is 4.205, so row 1 gets about 0.0024 with row 0 as its neighbour. Row 0 gets 1.0 from the training row, although its near twin sits in the same group. Under the new lines both rows get 0.01 and name each other.

I settle on one scale for everything, the variance of the original training scores. I could keep variance2 for the validation pairs and only repair the divisor, but then the minimum would still be taken over mixed units. Pooling validation and training scores into one variance would give a common scale too, yet an extreme validation sample would then inflate the yardstick used to judge it. With variance2 out of the calculation, nothing else here needs it, so its declaration goes as well.

Since global H, the validation pairs and the training pairs then share one formula, I put it in a small private method, pls_cv_distance. Global H becomes the distance from a row to the origin of the score space, which is the training centre because the training rows are mean-centred. The worked example with scores (1, 2) and variances (1, 4) still gives 1. The lookup from position to sample name is also needed twice, so it becomes pls_cv_samplename. Both are additive and private, so code that builds MainWindow or its nested MLRCalibrationRun is unaffected.

For the pairs, I could keep the triangular loop and update both rows from each result. Having each row visit every other row is simpler to read, and it lets the validation and training searches sit together for one sample. It doubles the work for validation pairs, while the training comparisons keep their present count. In ordinary cross-validation the training set is probably the larger one, so I accept that cost. Validation rows are still examined before training rows and the comparison stays strict, so a tie still goes to the validation row.

The starting state needs care. At present row 0 gets 10000 and an empty name before the check on DisplayOutlier and RedSample, while the other rows are left at 0 and a null name. When neighbours are not requested, the first sample of each group ends up with a distance of 10000 purely because of its position. I set every name to an empty string up front and assign 10000 only inside the requested search. Unrequested distances are then uniformly 0, and the null names become empty strings, which row 0 already delivers today.

Some edge cases keep their behaviour. A training row with the same position as the validation row is still skipped. If nothing lies closer than 10000, the row keeps 10000 and an empty name. A factor with zero training variance can still produce a non-finite term, as it already can in the training pass. One detail differs: if a nearer row's position matches no sample, the name becomes empty, where today the name of the previous candidate would remain beside the new distance. I expect positions always to match, so this should not arise in practice.

The numbers stored in gH and nH will move, and that is the purpose. Outlier limits are probably compared with them elsewhere, and samples that passed only because their group was judged against itself may now exceed those limits. The RedSample path deserves a check too: both members of a close pair in one group now carry the small distance, where before the earlier one might not. The training comparison already treats pairs from different groups that way, so whatever consumes nH probably copes. Predictions, the factor choice and SECV do not depend on these variances.

A test should pin down four things. A lone validation row with score 3 and training variance 1 must give a gH of 9, not 1. Appending repeatability rows must not change the distances for fixed training and validation scores. Two close validation rows must report the same nH and name each other, whichever comes first. With neighbours not requested, every row, including the first, must hold 0 and an empty name. A case where the validation rows are the training rows themselves is a useful control, because there both scales coincide and gH should stay where it is.

@@ -5,7 +5,8 @@
  * Accord's SIMPLS (modes 10 and 11) or with PLShome, and the validation error for each factor
  * count is stored in column k of wresults. A factor count is then chosen, possibly lowered by a
  * stop rule. For that count, leverage and nearest-neighbour distances of the validation samples
- * are computed and written to cvsamples, cvdata and CV_list. Progress text passes through woutput:
+ * are computed, scaled by the variances of the training scores, and written to cvsamples. The
+ * errors go to cvdata and CV_list. Progress text passes through woutput:
  * the worker sets wait, reports progress and sleeps until the progress handler clears wait.
  */
 using System;
@@ -98,7 +99,8 @@
                     // after them. Only the spectra of the repeatability rows are scaled, by
                     // PLSRfactor * sqrt((n3 - 11) / (nr - 1)): with 51 training rows and 11
                     // repeatability rows the factor is 2 * PLSRfactor. deflated is not extended,
-                    // so training scores later cover only the original training rows.
+                    // so training scores and their variances later cover only the original training
+                    // rows.
                     double[][] inputs_r = new double[inputsr.GetLength(0) + inputs3.GetLength(0)][];
                     double[][] outputs_r = new double[inputsr.GetLength(0) + inputs3.GetLength(0)][];
                     for (int row = 0; row < inputs3.GetLength(0); row++)
@@ -345,7 +347,6 @@
 
                     double[][] scores2 = new double[inputs2.GetLength(0)][];
                     double[] leverage2 = new double[inputs2.GetLength(0)];
-                    double[] variance2 = new double[factor_opt + 1];
                     double[][] scores3 = new double[deflated.GetLength(0)][];
                     double[] variance3 = new double[factor_opt + 1];
 
@@ -416,81 +417,63 @@
                     // for the group.
                     double secv_loss = new SquareLoss(outputs2).Loss(predicted);
 
-                    // The variance of each factor is the mean squared score, computed separately
-                    // for the validation and training scores.
+                    // The variance of each factor is the mean squared training score. The divisor is
+                    // the number of scored training rows, because inputs3 may also hold the
+                    // appended repeatability rows.
                     for (int f = 0; f < factor_opt + 1; f++)
                     {
-                        for (int row = 0; row < inputs2.GetLength(0); row++)
-                            variance2[f] = variance2[f] + scores2[row][f] * scores2[row][f];
-                        variance2[f] = variance2[f] / inputs2.GetLength(0);
                         for (int row = 0; row < deflated.GetLength(0); row++)
                             variance3[f] = variance3[f] + scores3[row][f] * scores3[row][f];
-                        variance3[f] = variance3[f] / inputs3.GetLength(0);
+                        variance3[f] = variance3[f] / deflated.GetLength(0);
                     }
 
                     // Mahalanobis distance (global H)
+                    // The training rows are mean-centred, so their centre is the origin of the
+                    // score space.
+                    double[] center = new double[factor_opt + 1];
                     for (int row = 0; row < inputs2.GetLength(0); row++)
-                    {
-                        // Example with two factors: scores (1, 2) and variances (1, 4) give (1 +
-                        // 1) / 2 = 1.
-                        for (int f = 0; f < factor_opt + 1; f++)
-                            leverage2[row] = leverage2[row] + scores2[row][f] * scores2[row][f] / variance2[f];
-                        leverage2[row] = leverage2[row] / (factor_opt + 1);
-                    }
+                        leverage2[row] = pls_cv_distance(scores2[row], center, variance3);
 
                     // nearest neighbour distance (neighbourhood H)
                     double[] neighbor_dist = new double[inputs2.GetLength(0)];
-                    // 10000 marks that no neighbour has been found yet. Row 0 has no earlier
-                    // validation row, so its nearest neighbour can come only from the training
-                    // rows.
                     string[] neighbors = new string[inputs2.GetLength(0)];
-                    neighbor_dist[0] = 10000d;
-                    neighbors[0] = "";
+                    for (int row = 0; row < inputs2.GetLength(0); row++)
+                        neighbors[row] = "";
                     // Distances are computed only when DisplayOutlier modulo 4 is 2 or 3, or when
-                    // RedSample is set. Otherwise rows after 0 keep a distance of 0 and no
+                    // RedSample is set. Otherwise every row keeps a distance of 0 and an empty
                     // neighbour name.
                     if (defaults[0].DisplayOutlier % 4 >= 2 || para.RedSample)
                     {
-                        // Each validation row is compared only with earlier validation rows,
-                        // scaled by the validation variances. Each pair is therefore measured
-                        // once, from the later row.
-                        for (int row = 1; row < inputs2.GetLength(0); row++)
-                        {
+                        for (int row = 0; row < inputs2.GetLength(0); row++)
+                        {
+                            // 10000 marks that no neighbour has been found yet.
                             neighbor_dist[row] = 10000d;
-                            double[] dist = new double[row];
-                            for (int other = 0; other < row; other++)
-                            {
-                                for (int f = 0; f < factor_opt + 1; f++)
-                                    dist[other] = dist[other] + (scores2[row][f] - scores2[other][f]) * (scores2[row][f] - scores2[other][f]) / variance2[f];
-                                dist[other] = dist[other] / (factor_opt + 1);
-                                if (dist[other] < neighbor_dist[row])
+                            // Each validation row is compared with all other validation rows. The
+                            // training variances are used here too, so that these distances can be
+                            // weighed against those to the training rows below.
+                            for (int other = 0; other < inputs2.GetLength(0); other++)
+                            {
+                                if (other != row)
                                 {
-                                    neighbor_dist[row] = dist[other];
-                                    for (int sample = 0; sample < cvsamples.Count; sample++)
-                                        if (cvsamples[sample].Position == pos2[other]) neighbors[row] = cvsamples[sample].Name ?? "";
+                                    double dist = pls_cv_distance(scores2[row], scores2[other], variance3);
+                                    if (dist < neighbor_dist[row])
+                                    {
+                                        neighbor_dist[row] = dist;
+                                        neighbors[row] = pls_cv_samplename(pos2[other]);
+                                    }
                                 }
                             }
-                        }
-                        // A second pass measures against the training scores, scaled by the
-                        // training variances, and replaces the stored distance and name when a
-                        // training row is closer.
-                        for (int row = 0; row < inputs2.GetLength(0); row++)
-                        {
-                            double[] dist = new double[deflated.GetLength(0)];
+                            // A training row replaces the stored distance and name when it is
+                            // closer, unless it is the validation sample itself.
                             for (int other = 0; other < deflated.GetLength(0); other++)
                             {
-                                // Training rows count as neighbours unless they are the
-                                // validation sample itself.
                                 if (pos2[row] != pos3[other])
                                 {
-                                    for (int f = 0; f < factor_opt + 1; f++)
-                                        dist[other] = dist[other] + (scores2[row][f] - scores3[other][f]) * (scores2[row][f] - scores3[other][f]) / variance3[f];
-                                    dist[other] = dist[other] / (factor_opt + 1);
-                                    if (dist[other] < neighbor_dist[row])
+                                    double dist = pls_cv_distance(scores2[row], scores3[other], variance3);
+                                    if (dist < neighbor_dist[row])
                                     {
-                                        neighbor_dist[row] = dist[other];
-                                        for (int sample = 0; sample < cvsamples.Count; sample++)
-                                            if (cvsamples[sample].Position == pos3[other]) neighbors[row] = cvsamples[sample].Name ?? "";
+                                        neighbor_dist[row] = dist;
+                                        neighbors[row] = pls_cv_samplename(pos3[other]);
                                     }
                                 }
                             }
@@ -528,5 +511,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Squared distance between two score rows, scaled by the variance of each factor and
+        /// averaged over the factors.
+        /// </summary>
+        private static double pls_cv_distance(double[] scores_a, double[] scores_b, double[] variance)
+        {
+            // Example with two factors: scores (1, 2) against (0, 0) with variances (1, 4) give
+            // (1 + 1) / 2 = 1.
+            double dist = 0d;
+            for (int f = 0; f < variance.Length; f++)
+                dist = dist + (scores_a[f] - scores_b[f]) * (scores_a[f] - scores_b[f]) / variance[f];
+            return dist / variance.Length;
+        }
+
+        /// <summary>
+        /// Name of the cross-validation sample at the given Position, or an empty string if there
+        /// is none.
+        /// </summary>
+        private string pls_cv_samplename(int position)
+        {
+            string name = "";
+            for (int sample = 0; sample < cvsamples.Count; sample++)
+                if (cvsamples[sample].Position == position) name = cvsamples[sample].Name ?? "";
+            return name;
+        }
     }
 }
